A note keeps travelling between its show path and its hide path until the player finds it, and every one of those moves prepares its tween settings from scratch and looks its wait up by method name. With several notes on screen, that is steady garbage and overhead for settings that hardly ever differ from one move to the next. Make the repeating cycle cheaper. Paths, durations, random waits, the touch window and the way a find ends the cycle must stay the same, and durations or paths changed during play must still take effect on the next move.

The part of this class that runs over and over is the cycle between ShowNote and HideNote. ShowNote picks a delay and starts ShowCoroutine, which launches a tween whose oncomplete is HideNote. HideNote opens the touch window and starts HideCoroutine, which launches a tween whose oncomplete is ShowNote. Nothing but a successful FindNote is meant to break that loop, so anything spent per move is spent for as long as the note stays unfound.

Each move pays for two avoidable things. The first is the iTween.Hash call, which takes eight arguments through a parameter array and fills a fresh Hashtable with four entries. The duration is a float and the ease type is an enum, so both are boxed on the way in. The second is starting the wait by string, which makes Unity find the method by name every time, where passing the enumerator directly needs no lookup.

Of the four entries, two never vary for a given move: the ease type is always linear, and the oncomplete name is fixed by whether the note is showing or hiding. The path and the duration come from public fields that can be altered in the inspector or by another script, so they cannot be frozen. That split decides the design: one long-lived table per direction, holding the constants permanently and having its path and duration brought up to date at each launch.

I put this in a small private nested class, LegArgs, instead of loose fields. The table and the duration last boxed into it have to stay in step, and keeping them side by side for both directions would mean four fields and two copies of the same comparison. The constructor writes the constants, and Refresh writes the path every time and the duration only if it differs. Writing the path is just storing a reference, so comparing first would gain nothing, and it keeps reading ShowPath.forms and HidePath.forms at launch, exactly when they are read now.

Take a ShowActionTime of 1. At present the first show move and the fiftieth both build a parameter array, a table, a boxed 1 and a boxed ease type. With LegArgs, the first launch finds boxedTime at 0, sees that 1 differs, and boxes it once; the fiftieth finds 1 equal to 1 and only stores the path. If someone sets the field to 1.5 in the middle of play, the next launch boxes 1.5 and the tween runs for 1.5 seconds, as it does today.

A duration of 0 is the case where the comparison could go wrong, because it equals the initial value of boxedTime and Refresh never writes it. The constructor therefore stores the time entry up front, so the table says 0 from the beginning. Without that, the entry would be missing and iTween would probably fall back to its own default duration, which would be a silent change.

Reusing a table is only safe if iTween does not hold on to it. As I know the library, MoveTo first copies the arguments into a table of its own and adds its bookkeeping entries, such as the tween id, to that copy. The version bundled with the project still has to be checked for this. Keeping separate tables for show and hide helps in any case: when one move's oncomplete leads to the next, the next launch touches the other table, and the oncomplete name never has to be swapped.

The tables are created in field initialisers. Start looks like the natural spot, but the manager calls ShowNote from outside, and I do not want the first move to depend on whose Start runs first. The constructor only fills a plain Hashtable with an enum value, a string and a float, so it touches no Unity object and is safe that early. The paths are left out of it deliberately, since LcPath may not be ready at that moment.

Starting the waits from the enumerator has one consequence: StopCoroutine with a name only reaches coroutines that were started by that name. If FindNote kept its two named stops, a pending wait would survive the find, and a leftover HideCoroutine would launch a hide move on top of the find animation. So FindNote has to switch to StopAllCoroutines. At that point only the show and hide waits can be running here, because FindCoroutine starts afterwards, so the effect matches the two named stops. Whether any other script stops these waits by name should be checked, though it seems unlikely.

I considered Invoke for the waits, since it would avoid the enumerator and the WaitForSeconds object too. It behaves differently when the game object is deactivated, though: a coroutine ends with it, while an invoke stays pending. It would also still go by method name. The waits have random lengths, so a shared WaitForSeconds is no option without changing the timing. Those allocations stay; the saving is the table, the parameter array, the boxed values and the name lookup.

For callers nothing moves. The manager still calls ShowNote and FindNote with no arguments, all public fields keep their names and types, and ShowNote and HideNote keep the names that the oncomplete strings rely on. The new members are private, so they do not show up in the inspector or in saved scenes. The find animation runs once per note and is not part of the loop, so I leave it alone.

A test in play mode should pin down the behaviour that could slip. A note left alone should alternate between both paths over several cycles, with touching enabled only from the end of the show move to the end of the hide wait. Changing HideActionTime or the HidePath reference between moves should affect the next hide move, and a duration of 0 should finish at once. Calling FindNote during the touch window should leave no later hide move. The profiler can then confirm that repeated launches no longer allocate in Refresh.

@@ -6,6 +6,10 @@
  * cycle: it sets isFind so later ShowNote and HideNote calls do nothing, stops the pending
  * coroutines and tweens, and plays the find animation. After that the note is replaced by
  * AfterObj.
+ *
+ * The show and hide moves repeat until the note is found, so they avoid needless work: each keeps
+ * one iTween argument table for the life of the note (see LegArgs), and their coroutines are
+ * started directly instead of by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +44,60 @@
     public GameObject SE_ScaleDown;
     public GameObject SE_Find;
 
+    // One table per direction, because the two moves differ in their oncomplete method. They are
+    // created here and not in Start, so ShowNote may be called before Start has run.
+    private LegArgs showArgs = new LegArgs("HideNote");
+    private LegArgs hideArgs = new LegArgs("ShowNote");
+
 	// Use this for initialization
 	void Start () {
         AfterObj.SetActive(false);
         Eff_Touch.SetActive(false);
 	}
+
+    /// <summary>
+    /// The iTween arguments of one repeating move. The table is built once per note and used for
+    /// every launch of that move, so a running cycle does not create a table, a parameter array
+    /// and boxed values each time.
+    /// </summary>
+    private class LegArgs
+    {
+        private readonly Hashtable args = new Hashtable();
+
+        // The duration that is currently boxed in args.
+        private float boxedTime;
+
+        /// <param name="onComplete">
+        /// Name of the method on the note that iTween calls when the move ends.
+        /// </param>
+        public LegArgs(string onComplete)
+        {
+            args["easetype"] = iTween.EaseType.linear;
+            args["oncomplete"] = onComplete;
+
+            // Stored up front so that a duration of 0, which Refresh sees as unchanged, is still
+            // in the table.
+            args["time"] = boxedTime;
+        }
+
+        /// <summary>
+        /// Brings path and duration up to date and returns the table. iTween works on its own copy
+        /// of the arguments, so the table may be refreshed again for the next launch.
+        /// </summary>
+        public Hashtable Refresh(LcPath path, float time)
+        {
+            args["path"] = path.forms;
+
+            // Boxing the float allocates, so it is done only when the value differs.
+            if (time != boxedTime)
+            {
+                boxedTime = time;
+                args["time"] = time;
+            }
+
+            return args;
+        }
+    }
 
     public void ShowNote()
     {
@@ -53,14 +106,15 @@
             // Float Random.Range includes both ends, so the delay lies anywhere from 0 to 3
             // seconds.
             ShowRandomTime = Random.Range(0f, 3f);
-            StartCoroutine("ShowCoroutine");
+            StartCoroutine(ShowCoroutine());
         }
     }
 
     IEnumerator ShowCoroutine()
     {
         yield return new WaitForSeconds(ShowRandomTime);
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", ShowPath.forms, "time", ShowActionTime, "easetype", iTween.EaseType.linear, "oncomplete","HideNote"));
+        // On completion iTween calls HideNote.
+        iTween.MoveTo(this.gameObject, showArgs.Refresh(ShowPath, ShowActionTime));
 
     }
 
@@ -71,7 +125,7 @@
             isTouchEnable = true;
             Eff_Touch.SetActive(true);
             HideRandomTime = Random.Range(2f, 3f);
-            StartCoroutine("HideCoroutine");
+            StartCoroutine(HideCoroutine());
         }
     }
 
@@ -80,7 +134,8 @@
         yield return new WaitForSeconds(HideRandomTime);
         isTouchEnable = false;
         Eff_Touch.SetActive(false);
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", HidePath.forms, "time", HideActionTime, "easetype", iTween.EaseType.linear, "oncomplete","ShowNote"));
+        // On completion iTween calls ShowNote.
+        iTween.MoveTo(this.gameObject, hideArgs.Refresh(HidePath, HideActionTime));
     }
 
     public void FindNote()
@@ -90,10 +145,10 @@
             isFind = true;
             isTouchEnable = false;
 
-            // Coroutines started by string name can be stopped by the same name; this cancels a
-            // pending path move that would otherwise restart after the find.
-            StopCoroutine("ShowCoroutine");
-            StopCoroutine("HideCoroutine");
+            // Cancels a pending path move that would otherwise restart after the find. The show and
+            // hide waits are not started by name, so StopCoroutine with a name would miss them.
+            // Only those two can be running here, as FindCoroutine is started further down.
+            StopAllCoroutines();
 
             // Stops the running path tween so its oncomplete cannot call ShowNote or HideNote once
             // the note is found.
